Every time the cursor leaves an edited row, the form's row-change handler probably pulls that row out with GetGridRowData to check or save it. Today that copy resolves the grid column by name once for every cell, so wide vouchers pay a name search per field on each row change. Copying a row should cost little more than one pass over the columns. The returned table, its columns, values and row state must stay exactly as they are, and a name that has no matching grid column must still fail as it does now.

GetGridRowData clones the schema of GridDataSource, makes a new row, and then, for each DataColumn of the clone, reads Rows[row][column.ColumnName] and assigns it to dataRow[column]. Two costs repeat inside that loop. Rows[row] is fetched again for every column, which is cheap but pointless. The bigger cost is the string indexer on the grid row: it has to find the grid column whose name matches, and that lookup probably walks the Cols collection comparing names. So one call does roughly one name search per data column, each of them linear in the number of grid columns. That makes it quadratic in the width of the table.

This method sits on a hot path. OnBeforeRowColChange raises RowEditChange whenever an edited row is left. The form subscribed to it moves the cursor with Row = e.Row and feeds GetGridRowData(CurrentRow) into a DataSet, so the copy most likely happens on every row change after an edit. With a grid of a few dozen columns this means hundreds or thousands of string comparisons per keystroke-driven row move.

I want to resolve names once per call. A single pass over Cols builds a dictionary from column name to grid column index. Each data column then costs one hash lookup, and the value is read through the integer indexer of a Row that is fetched only once. The values are still written with dataRow[i] = value rather than through ItemArray or Rows.Add(object[]). That matters because ItemArray treats null entries as "use the default value". The per-column indexer assignment is what the code does today, and I want the stored values, including empty cells that come back as null, to be exactly as before. The row is still added with rowData.Rows.Add(dataRow), so its RowState stays Added and callers that ship the table somewhere see no difference.

I also considered keeping a name-to-index map on the control and rebuilding it only when GridDataSource changes. That would save the one remaining pass over Cols. But columns can be added, moved or renamed through the grid after binding, and a stale map would silently copy the wrong cells. Building the map inside the call costs one linear pass, which is trivial next to the Clone that already happens. It also cannot go out of date.

Several edge cases need care. Grid columns may share a name, for example an unbound column added with the same name as a bound one. The row's string indexer would take the first match, so the map keeps the first index it sees and ignores later duplicates. Columns with an empty name, such as the fixed column, are skipped because no DataColumn can match them. If a data column has no grid column with that exact name, I do not want to invent a new outcome. In that case the code falls back to gridRow[columnName], the same call as today, so a missing column throws exactly what it throws now. The map compares names ordinally. If the grid's own lookup ignores case, a name that differs only in case misses the map and takes the old path, so it still resolves as before. That leaves one corner: an exact match paired with an earlier column whose name differs only by case. This is very unlikely in bound grids, where names come from the table itself.

For an example, take a table with columns A, B and C bound to a grid whose Cols are the fixed column plus A, B and C. Today, reading C probably compares names against the fixed column, A, B and then C, and the three columns together cost about nine comparisons. With the new code, the map is built with three entries in one pass over four columns, and then A, B and C are found at indexes 1, 2 and 3 by hash. In both cases the result is a one-row table holding the same three values. With 60 data columns the old loop does on the order of 1,800 name comparisons per call. The new one does 61 column visits and 60 hash lookups.

Apart from a using and the comment, only the method body changes, plus one private helper. The new code needs the generic dictionary, so the file gains a using for System.Collections.Generic. The public surface stays as it is: the signature of GetGridRowData, the event, and all the designer properties. The comment on GetGridRowData stays true, and I extend it to say that names are resolved once per call.

A test should bind a small DataTable, edit a cell, and compare GetGridRowData's output column by column with the grid cells, including an empty cell that must arrive as DBNull. It should check that the row's RowState is Added. One case should reorder grid columns so that grid index and data ordinal differ, another should add a duplicate-named unbound column to prove the first match wins, and another should remove a grid column to prove the call still throws as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using C1.Win.C1FlexGrid;
@@ -58,14 +59,39 @@
         public string SumLabel { get; set; }
 
         // A one-row table with the columns of GridDataSource and the row's values as edited.
+        // Grid columns are resolved by name once per call, not once per cell.
         public DataTable GetGridRowData(int row)
         {
             DataTable rowData = GridDataSource.Clone();
             DataRow dataRow = rowData.NewRow();
-            foreach (DataColumn column in rowData.Columns)
-                dataRow[column] = Rows[row][column.ColumnName];
+            Row gridRow = Rows[row];
+            Dictionary<string, int> gridColumns = GetGridColumnIndexes();
+            DataColumnCollection columns = rowData.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string columnName = columns[i].ColumnName;
+                int col;
+                if (gridColumns.TryGetValue(columnName, out col))
+                    dataRow[i] = gridRow[col];
+                else
+                    dataRow[i] = gridRow[columnName];
+            }
             rowData.Rows.Add(dataRow);
             return rowData;
+        }
+
+        // Maps each grid column name to the index of its first column, so that repeated names
+        // resolve to the same column the name indexer of a row would pick.
+        private Dictionary<string, int> GetGridColumnIndexes()
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>(Cols.Count);
+            for (int col = 0; col < Cols.Count; col++)
+            {
+                string name = Cols[col].Name;
+                if (!string.IsNullOrEmpty(name) && !indexes.ContainsKey(name))
+                    indexes.Add(name, col);
+            }
+            return indexes;
         }
 
         protected override void OnAfterEdit(RowColEventArgs e)
